The score history code spells out its PlayerPrefs key formats twice: once where history and high scores are loaded, and again where they are saved. If the two copies drift apart, saved scores stop loading back. The save path also recomputes the same dictionary key many times and reads the clock three times for one entry. I want one definition of each key format and a simpler save path. Stored keys and values must stay exactly as they are.

The history for a type and mode lives in PlayerPrefs under keys like "0type3mode1" through "6type3mode1", and the best score lives under "hstype3mode1". InitLevelScoreDataItem builds both formats inline with string.Format, and UpdateLevelScoreData builds them again the same way. The loader and the saver only agree because two pairs of format strings happen to match character for character. Nothing ties them together, so a change to one side would quietly orphan every saved history. UpdateLevelScoreData also calls GetLevelKey(_lt, _gm) six times for one pair, checks with ContainsKey and then indexes the same dictionaries again, and stores ls back into levelScoreDic even though ls is the object the dictionary already holds. LevelScore is a reference type, since GetLevelScore starts it as null, so that write does nothing. In the loop, PlayerPrefs.GetString(str) is read twice: once to test for empty and once to split.

I'll add two private helpers, one for the high-score key and one for a history slot key, and use them on both the load side and the save side. The format text stays byte-identical, so existing saves still resolve. For type 3 and mode 1, the high-score helper gives "hstype3mode1", and slot 0 gives "0type3mode1", the same strings the inline calls produce today. I considered collapsing the forty Add lines in InitLevelScoreData into a loop, but the real risk is the duplicated storage format, not the list of types. The type list also has its own public contract through GetLevelScore, so I'm leaving it alone.

In UpdateLevelScoreData I compute the key once and use TryGetValue for both dictionaries. I drop the redundant write back into levelScoreDic. I also read System.DateTime.Now once per entry. Today Year, Month and Day come from three separate clock reads. If a score is saved just as the clock passes midnight on 31 December 2023, Year can read 2023 while Month and Day read 1 and 1, giving "2023,1,1" instead of either the old date or the new one. With a single read, the stored fields always come from one instant. That is the only observable difference, and it removes a mismatch that should never happen.

Everything else behaves the same. The 7-entry cap and RemoveAt(0) are unchanged. Every slot is still rewritten in order. Unregistered pairs still get neither a history nor a high score. The high score is still replaced only by a strictly higher score. On the load side, reading the slot string once and comparing it to string.Empty skips exactly the same slots as before. Values without four fields are still skipped, and a non-numeric field still makes int.Parse throw. I'll update the comment that gave the "hstype3mode1" example so it sits on the helper that now owns the format.

A test should save a score for LevelSum in Normal mode and then call InitLevelScoreData again. It should check that the history entry and the high score read back unchanged, for example a saved 9 comes back from GetHightScore as 9. This pins the round trip through the shared key formats. A second case should fill all seven slots, add an eighth score, reload, and check that the oldest entry is gone and the newest sits last.

@@ -104,10 +104,20 @@
         
     }
 
+    // PlayerPrefs key of the saved high score, e.g. "hstype3mode1". Loading and saving both use
+    // it, so saved data always matches what is read back.
+    private string GetHightScorePrefsKey(LevelType _lt, GameMode _gm) {
+        return string.Format("hstype{0}mode{1}", (int)_lt, (int)_gm);
+    }
+
+    // PlayerPrefs key of one history slot, e.g. "0type3mode1" for slot 0.
+    private string GetScoreSlotPrefsKey(int _slot, LevelType _lt, GameMode _gm) {
+        return string.Format("{0}type{1}mode{2}", _slot, (int)_lt, (int)_gm);
+    }
+
     private LevelScore InitLevelScoreDataItem(LevelType _lt, GameMode _gm) {
-        // The high score uses its own key, e.g. "hstype3mode1", and reads as 0 when nothing has
-        // been saved.
-        int hsScore = PlayerPrefs.GetInt(string.Format("hstype{0}mode{1}", (int)_lt, (int)_gm), 0);
+        // The high score uses its own key and reads as 0 when nothing has been saved.
+        int hsScore = PlayerPrefs.GetInt(GetHightScorePrefsKey(_lt, _gm), 0);
         hightScoreDic.Add(GetLevelKey(_lt, _gm), hsScore);
 
         LevelScore ls = new LevelScore();
@@ -118,10 +128,10 @@
         // "0type3mode1". Empty slots and values without exactly four comma-separated fields are
         // skipped. A non-numeric field makes int.Parse throw.
         for(int i = 0;i < 7;i++) {
-            string str = string.Format("{0}type{1}mode{2}", i, (int)_lt, (int)_gm);
-
-            if(PlayerPrefs.GetString(str, string.Empty) != string.Empty) {
-                string[] strArr = PlayerPrefs.GetString(str).Split(',');
+            string str = PlayerPrefs.GetString(GetScoreSlotPrefsKey(i, _lt, _gm), string.Empty);
+
+            if(str != string.Empty) {
+                string[] strArr = str.Split(',');
                 if (strArr.Length == 4)
                 {
                     int score = int.Parse(strArr[0]);
@@ -138,38 +148,40 @@
     }
 
     public void UpdateLevelScoreData(LevelType _lt, GameMode _gm, int score) {
+        string key = GetLevelKey(_lt, _gm);
+
         // Only type and mode pairs registered in InitLevelScoreData get a history; other pairs are
         // ignored here.
-        if(levelScoreDic.ContainsKey(GetLevelKey(_lt, _gm))) {
-            LevelScore ls = levelScoreDic[GetLevelKey(_lt, _gm)];
-
+        LevelScore ls;
+        if(levelScoreDic.TryGetValue(key, out ls)) {
             // History keeps at most 7 entries per type and mode, oldest first. When the history is
             // full, the oldest entry is dropped before the new one is appended.
             if(ls.levelScoreDataSocre.Count == 7) {
                 ls.levelScoreDataSocre.RemoveAt(0);
             }
 
-            ls.levelScoreDataSocre.Add(new levelScoreData(score, System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day));
-            levelScoreDic[GetLevelKey(_lt, _gm)] = ls;
+            // The clock is read once so year, month and day of one entry always agree.
+            System.DateTime now = System.DateTime.Now;
+            ls.levelScoreDataSocre.Add(new levelScoreData(score, now.Year, now.Month, now.Day));
 
             // Every slot is rewritten because dropping the oldest entry shifts the rest down one
             // index, and PlayerPrefs slot i must match list index i. Each slot stores
             // "score,year,month,day".
             int count = ls.levelScoreDataSocre.Count;
             for (int i = 0; i < count; i++) {
-                PlayerPrefs.SetString(string.Format("{0}type{1}mode{2}", i, (int)_lt, (int)_gm)
-                    , string.Format("{0},{1},{2},{3}", ls.levelScoreDataSocre[i].score, ls.levelScoreDataSocre[i].year
-                        , ls.levelScoreDataSocre[i].month, ls.levelScoreDataSocre[i].day));
+                levelScoreData data = ls.levelScoreDataSocre[i];
+                PlayerPrefs.SetString(GetScoreSlotPrefsKey(i, _lt, _gm)
+                    , string.Format("{0},{1},{2},{3}", data.score, data.year, data.month, data.day));
             }
         }
 
         // The best score is kept apart from the 7-entry history so it survives dropped entries. It
         // is replaced only by a strictly higher score, and only for keys loaded by
         // InitLevelScoreData.
-        if (hightScoreDic.ContainsKey(GetLevelKey(_lt, _gm)) &&
-            hightScoreDic[GetLevelKey(_lt, _gm)] < score) {
-            hightScoreDic[GetLevelKey(_lt, _gm)] = score;
-            PlayerPrefs.SetInt(string.Format("hstype{0}mode{1}", (int)_lt, (int)_gm), score);
+        int best;
+        if (hightScoreDic.TryGetValue(key, out best) && best < score) {
+            hightScoreDic[key] = score;
+            PlayerPrefs.SetInt(GetHightScorePrefsKey(_lt, _gm), score);
         }
     }
 
